The capture source fixes its frame pool and staging texture at the size the window or monitor had when capture started, and never looks at them again. If a captured window is resized or a monitor changes resolution, the read-back area can cover texture memory the compositor no longer fills, so callers get leftover or undefined pixels. When the window closes or the monitor disappears, the source keeps returning the last frame as if nothing had happened. Capture should follow the item's size, blank whatever lies outside its real content, and report failure once the item is gone.

Today the constructor reads item.Size once. It creates the staging texture at that width and height, creates a free-threaded pool of two buffers at that size and starts the session. TryGrab copies each new frame's texture into staging with CopyResource and sets _haveFrame. CopyOut then maps staging and copies _crop.Height rows of _crop.Width*4 bytes, starting at the crop's offset. Nothing in that path ever reads the frame's ContentSize, and the pool is never recreated.

Windows.Graphics.Capture does not resize the pool by itself. Buffers keep the size the pool was created with, and ContentSize says how much of each buffer the item really filled. When a window shrinks, only the top-left ContentSize region is meaningful and the rest of the texture is undefined. CopyOut reads straight through it because the crop was sized at creation. When a monitor drops to a lower resolution, a monitor part can fall entirely outside the new content and come back as stale or undefined bytes. Take an example: a window captured at 800x600 gives a crop of (0,0,800,600), and it then shrinks to 640x480. Today each row copies 3200 bytes, of which the last 640 are undefined, and rows 480 to 599 are entirely undefined.

The second gap is closing. Once the item closes, TryGetNextFrame only ever returns null. Since _haveFrame is true by then, TryGrab keeps returning true with the last image forever. The caller has no signal that the window is gone. GraphicsCaptureItem raises Closed for exactly this case, and the source ignores it.

I keep Width and Height fixed to the crop. The factory sizes the caller's buffers from them, probably once, and the contract is that dest holds Width*Height*4 bytes. If the crop followed the window, callers would overrun or underfill their arrays. So the output size stays as it is. What changes is that the source tracks how much of the crop has real content and zeroes the rest.

For the pool, I recreate it at the frame's ContentSize whenever that differs from the size it was last built with. I keep that size in a new _poolSize field, which needs the SizeInt32 type and so an import of Windows.Graphics. A zero width or height, which a minimized window can report, leaves the pool alone, because a pool of zero size is meaningless. Recreate takes the same device, pixel format and buffer count as the constructor, so the two stay in step.

The staging texture is the awkward part. A frame taken just before or just after a recreate may have either the old or the new size, and CopyResource needs both resources to have identical dimensions. I could drop frames whose texture does not match the pool. But that throws away a valid image, and it still leaves staging at the wrong size after the recreate. Instead I let staging follow each frame's own texture. I read tex.Description and, when the width or height differs from staging's, I dispose staging and create a new one from staging's own description with the new size, keeping usage, format and CPU access. That means _staging can no longer be readonly. The constructor's comment about staging having the pool's size is still true at creation, and I extend it to say that TryGrab keeps the two matched.

After the copy I record the content rectangle as ContentSize clamped to the texture's own width and height. When the window has grown but the pool has not yet been recreated, the texture holds only the clipped part, so the clamp keeps CopyOut inside what was actually copied. Those values go into _contentWidth and _contentHeight. The constructor seeds them with the creation size, so behaviour before the first frame matches today's.

CopyOut now intersects _crop with (0,0,_contentWidth,_contentHeight). If the intersection is empty, it clears Width*Height*4 bytes of dest and skips the map entirely. Otherwise, each crop row above or below the visible band is cleared. A visible row copies only the visible columns from its pitch-addressed position, and clears any bytes to the left and right of them. Rows are still addressed by RowPitch. The documented example keeps its values: a crop at (80,100), 1280 wide, inside content, with a pitch of 7680 still starts row 0 at map byte 768320 and fills dest bytes 0 to 5119. Under the new lines the 640x480 case above copies 2560 bytes per row for rows 0 to 479, zeroes the last 640 bytes of each of those rows, and zeroes rows 480 to 599 completely. A monitor part that lies beyond a lowered resolution comes back all zero and causes no map at all.

For growth, say a window going from 800x600 to 1024x768, the crop output is the same top-left 800x600 region as before. The difference is that the pool and staging now match the item, so the content is no longer cut off at the texture edge, and a later shrink is tracked correctly.

For closing, I subscribe to Closed in the constructor with a method that sets a volatile _closed flag. The event arrives on a compositor thread while TryGrab runs on the caller's, so volatile is enough for a single boolean that only goes from false to true. TryGrab returns false as soon as the flag is set, before touching the pool. I keep the item in a _item field so that Dispose can unsubscribe first, before the session and pool go away. A method group keeps the add and remove symmetric. This changes what callers observe in one case only: after the window closes or the monitor is removed, TryGrab returns false instead of repeating the last frame. That matches its existing meaning of "no usable frame", as in the case before the first frame.

There are some edge cases. _crop may extend past the content on any side, including negative offsets, and Rectangle.Intersect handles all of these. A dest that is too small still throws, now from Array.Clear or Marshal.Copy, as it did before. Recreating the pool inside the frame's using block is fine, because the frame's texture was already copied and the frame is disposed right afterwards. The Unmap in the finally block is kept, so a throwing copy never leaves staging mapped.

A test should capture a window, shrink it below its creation size, and check that the bytes beyond the new content are zero while Width and Height stay the same. It should also grow a window and check that the crop pixels match the window's top-left region. Finally it should close the window and check that TryGrab returns false from then on. A monitor test can lower the resolution under a part that lies outside the new bounds and expect an all-zero buffer.

@@ -5,7 +5,10 @@
  * WinRT device, sizes a CPU-readable staging texture to the item and starts a two-buffer capture
  * session. Each TryGrab copies the newest pool frame, if there is one, into the staging texture,
  * and CopyOut reads the crop rectangle from it into the caller's array. The staging texture keeps
- * the last frame between calls, so a call with no new frame returns it again.
+ * the last frame between calls, so a call with no new frame returns it again. When the item
+ * changes size the pool is recreated and the staging texture follows the frames; the crop keeps
+ * its size, and crop pixels outside the item's current content are written as zero. Once the
+ * item closes, TryGrab returns false.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
+using Windows.Graphics;
 using Windows.Graphics.Capture;
 using Windows.Graphics.DirectX;
 using Windows.Graphics.DirectX.Direct3D11;
@@ -22,7 +26,8 @@
 /// <summary>
 /// Windows.Graphics.Capture: the compositor hands over a window's or a monitor's frames, including
 /// occluded windows and hardware-accelerated content. Frames arrive in a free-threaded pool;
-/// TryGrab copies the newest one through a staging texture, like DxgiFrameSource.
+/// TryGrab copies the newest one through a staging texture, like DxgiFrameSource, and follows
+/// the item when it is resized or closed.
 /// </summary>
 public sealed class WgcFrameSource : IFrameSource
 {
@@ -33,9 +38,25 @@
     private readonly ID3D11Device _dev;
     private readonly ID3D11DeviceContext _ctx;
     private readonly IDirect3DDevice _device;
+    private readonly GraphicsCaptureItem _item;
     private readonly Direct3D11CaptureFramePool _pool;
     private readonly GraphicsCaptureSession _session;
-    private readonly ID3D11Texture2D _staging;
+    /// <summary>
+    /// Replaced when a frame arrives whose texture has another size, because CopyResource needs
+    /// matching dimensions.
+    /// </summary>
+    private ID3D11Texture2D _staging;
+    /// <summary>The size the pool was last created or recreated with.</summary>
+    private SizeInt32 _poolSize;
+    /// <summary>
+    /// The part of the staging texture the last frame really filled, in item-local pixels; crop
+    /// pixels outside it are written as zero.
+    /// </summary>
+    private int _contentWidth, _contentHeight;
+    /// <summary>
+    /// Set from the compositor's thread when the window closes or the monitor goes away.
+    /// </summary>
+    private volatile bool _closed;
     /// <summary>
     /// Set once the first frame reaches the staging texture; before that, TryGrab returns false
     /// when no frame is waiting, instead of reading a texture that was never filled.
@@ -56,7 +77,8 @@
 
     public static IFrameSource ForWindow(nint hwnd, bool cursor)
     {
-        // The crop is the whole item, at the size the item has when the source is created.
+        // The crop is the whole item, at the size the item has when the source is created. A
+        // window that later grows is cut to it; one that shrinks leaves the rest of it zero.
         var item = CreateItem(i => i.CreateForWindow(hwnd, ItemIid));
         return new WgcFrameSource(item, new Rectangle(0, 0, item.Size.Width, item.Size.Height), cursor);
     }
@@ -73,7 +95,11 @@
     private WgcFrameSource(GraphicsCaptureItem item, Rectangle crop, bool cursor)
     {
         _crop = crop;
+        _item = item;
         var size = item.Size;
+        _poolSize = size;
+        _contentWidth = size.Width;
+        _contentHeight = size.Height;
         D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport,
             new[] { FeatureLevel.Level_11_0 }, out _dev, out _ctx).CheckError();
         using (var dxgi = _dev.QueryInterface<IDXGIDevice>())
@@ -87,7 +113,7 @@
         }
 
         // The staging texture has the pool's size so CopyResource takes the whole frame, and only
-        // the crop is read back.
+        // the crop is read back. TryGrab keeps the two matched when the item changes size.
         var desc = new Texture2DDescription
         {
             Width = (uint)size.Width, Height = (uint)size.Height, MipLevels = 1, ArraySize = 1,
@@ -100,6 +126,7 @@
 
         // Two buffers: the compositor fills one while the other is read.
         _pool = Direct3D11CaptureFramePool.CreateFreeThreaded(_device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, size);
+        item.Closed += OnClosed;
         _session = _pool.CreateCaptureSession(item);
         _session.IsCursorCaptureEnabled = cursor;
         _session.StartCapture();
@@ -107,6 +134,8 @@
 
     public bool TryGrab(byte[] dest, bool includeCursor)
     {
+        // Once the item has closed no further frames come, so the last one is no longer right.
+        if (_closed) return false;
         // TryGetNextFrame gives null when no frame is waiting; disposing the frame hands its
         // buffer back to the pool.
         using (var frame = _pool.TryGetNextFrame())
@@ -117,8 +146,25 @@
             // The surface is reached as its underlying D3D11 texture through the DXGI interop
             // interface; the wrapper is disposed when the block ends.
             using var tex = new ID3D11Texture2D(access.GetInterface(TextureIid));
+            // A frame made before the pool was recreated still has the old size, so the staging
+            // texture follows each frame's own texture rather than the pool.
+            var texDesc = tex.Description;
+            EnsureStaging(texDesc.Width, texDesc.Height);
             _ctx.CopyResource(_staging, tex);
+            // ContentSize is the item's real size; the texture may be larger (the rest is
+            // undefined) or smaller (the item was cut off).
+            var content = frame.ContentSize;
+            _contentWidth = Math.Min(content.Width, (int)texDesc.Width);
+            _contentHeight = Math.Min(content.Height, (int)texDesc.Height);
             _haveFrame = true;
+            // The item changed size: later frames come at the new size. A zero size, as for a
+            // minimized window, keeps the pool as it is.
+            if (content.Width > 0 && content.Height > 0 &&
+                (content.Width != _poolSize.Width || content.Height != _poolSize.Height))
+            {
+                _poolSize = content;
+                _pool.Recreate(_device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, content);
+            }
         }
         return CopyOut(dest);
     }
@@ -126,18 +172,40 @@
     /// <summary>
     /// Reads Height rows of Width*4 bytes out of the mapped staging texture. For example, a crop at
     /// (80,100), 1280 wide, with a RowPitch of 7680 starts row 0 at map byte 100*7680 + 80*4 =
-    /// 768320 and writes it to dest bytes 0 to 5119; each later row starts one pitch further on. It
+    /// 768320 and writes it to dest bytes 0 to 5119; each later row starts one pitch further on.
+    /// Crop pixels outside the last frame's content, such as after a window shrank below its size
+    /// at creation, are written as zero instead of read from undefined texture memory. It
     /// returns true whenever it returns at all, because failures throw.
     /// </summary>
     private bool CopyOut(byte[] dest)
     {
+        int rowBytes = _crop.Width * 4;
+        var visible = Rectangle.Intersect(_crop, new Rectangle(0, 0, _contentWidth, _contentHeight));
+        if (visible.IsEmpty)
+        {
+            // Nothing of the crop has content, so there is no reason to map the texture.
+            Array.Clear(dest, 0, rowBytes * _crop.Height);
+            return true;
+        }
+        int left = (visible.X - _crop.X) * 4;
+        int width = visible.Width * 4;
+        int right = rowBytes - left - width;
         var map = _ctx.Map(_staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
         try
         {
-            int rowBytes = _crop.Width * 4;
-            // Rows are addressed by pitch, which can exceed width*4.
             for (int row = 0; row < _crop.Height; row++)
-                Marshal.Copy(map.DataPointer + (_crop.Y + row) * (int)map.RowPitch + _crop.X * 4, dest, row * rowBytes, rowBytes);
+            {
+                int y = _crop.Y + row, offset = row * rowBytes;
+                if (y < visible.Top || y >= visible.Bottom)
+                {
+                    Array.Clear(dest, offset, rowBytes);
+                    continue;
+                }
+                // Rows are addressed by pitch, which can exceed width*4.
+                Marshal.Copy(map.DataPointer + y * (int)map.RowPitch + visible.X * 4, dest, offset + left, width);
+                if (left > 0) Array.Clear(dest, offset, left);
+                if (right > 0) Array.Clear(dest, offset + left + width, right);
+            }
         }
         finally
         {
@@ -151,7 +219,8 @@
     public void Dispose()
     {
         // The session is disposed first, so capture stops before the pool and the devices it uses
-        // are released.
+        // are released. The Closed handler is removed before anything else.
+        _item.Closed -= OnClosed;
         _session.Dispose();
         _pool.Dispose();
         _device.Dispose();
@@ -159,6 +228,22 @@
         _ctx.Dispose();
         _dev.Dispose();
     }
+
+    /// <summary>
+    /// Replaces the staging texture with one of the given size, keeping its format, usage and CPU
+    /// access, unless it already has that size.
+    /// </summary>
+    private void EnsureStaging(uint width, uint height)
+    {
+        var desc = _staging.Description;
+        if (desc.Width == width && desc.Height == height) return;
+        desc.Width = width;
+        desc.Height = height;
+        _staging.Dispose();
+        _staging = _dev.CreateTexture2D(ref desc);
+    }
+
+    private void OnClosed(GraphicsCaptureItem sender, object args) => _closed = true;
 
     // ---------------- Windows Runtime interop ----------------
 
